Filling a grid from a model clones every missing item inside the one call. A long list, such as a bag with all its slots, therefore puts the whole cost of its first opening into a single frame, and callers have no way to spread it.

Offer an opt-in way to fill a grid a limited number of clones at a time, with a way to complete it early. Items that already exist should still be filled at once. Refilling, emptying or appending to a grid midway must leave the right items. Existing fill calls must behave as they do now.

The cost sits in SetTransformChildItem. Its first loop runs from 0 to count, and for every index the parent has no child for, it calls Instantiate, sets the scale, activates the object and runs setItem. Nothing in that loop can pause, so an empty parent and a large count mean that every clone is made before the call returns. SetGridlayoutChildItem only hands its arguments on to that method, so a grid gets exactly the same treatment.

The callers make this matter. The bag window fills its grid with BagManager.Instance.BagMaxCount slots, and the mail window fills one with every unexpired mail. The first is probably large by nature and the second can grow. On a later opening the children probably still exist and the loop only runs setItem on them, so I expect the first fill to be the expensive one. I have not measured it; the claim rests on Instantiate being the heavy step in the loop.

I do not want to change what SetGridlayoutChildItem does. Its callers may use the children as soon as it returns, and a silent switch to a delayed fill would break that. So the staged fill is a separate method, SetGridlayoutChildItemStaged, which takes one more number, clonesPerUpdate. A window moves over when its author knows that nothing reads the late items too early.

What should be limited is cloning, not filling. If I counted every item against the limit, a refilled list would show old contents in its later children until their turn came, which is worse than a short hitch. So children that are already there are filled inside the call and only missing ones use up the budget. A grid that is already long enough then behaves just as it does with the ordinary fill.

Take an empty grid, a count of 100 and a limit of 20. Under the present lines, the call makes 100 clones and runs setItem for indexes 0 to 99 before it returns. Under the staged method, the call makes the clones for 0 to 19, and each of the next four updates makes 20 more, so index 99 is reached in the fourth. The fill then sees that next equals count and switches itself off. The order of the setItem calls is the same in both cases.

Now take a grid with 30 children and a count of 12. The ordinary fill sets items 0 to 11 and hides the other 18. The staged one hides the 18 first and then sets items 0 to 11, still within the call, because no index reaches childCount and the budget is never touched. Hiding first is deliberate: setItem can replace or stop the running fill, and hiding afterwards would then work from a count that is no longer the right one.

Something has to carry the remaining work between frames. A coroutine is the obvious candidate, but it cannot be started on an inactive object and it is lost when its object is deactivated. Windows are likely to be filled before they are shown or closed halfway, so that would leave short lists. A small component with an Update avoids both problems: Update simply does not run while the parent is inactive, and it picks up where it stopped once the parent is active again. Since the component sits on the grid itself, it also goes away with the grid.

One batch runs in the call and one in each update after it. If the call happens early in a frame, the component's first Update may fall in that same frame, so two batches can land together there. I accept that and name the parameter after updates rather than frames, because tracking frame numbers to avoid one doubled batch buys very little. A limit below 1 would never make progress, so it is raised to 1.

The harder part is what happens when somebody touches the grid midway. Suppose 40 of 100 items exist and an ordinary fill with a count of 10 arrives. If the staged fill kept running, it would bring items 40 and up back into a list that should have 10. So SetTransformChildItem stops any running fill before it starts its own loop. A second staged fill needs no such step, because Begin overwrites the state of the first one on the same component.

DestoryAllChildren has the same problem in a sharper form. Its comment promises that the transform has no children from now on, and a running fill would break that promise on the next update. It therefore stops the fill first. AddItemToGridlayout needs the opposite: an appended item belongs after the whole list, and if it were added at position 40 the fill would take it over as item 40 and hand it to setItem. So it finishes the remaining items first and then adds its clone, which gives 101 children in the right order for the example above.

Finishing is also useful to callers, for example to reach a particular late item, so FinishStagedFill is public. It runs the same loop with a budget of int.MaxValue and does nothing when no fill is running. The price of appending midway is that the rest of the list is cloned in that frame, but a correct order is worth more there than a smooth one.

setItem is foreign code and may itself refill, empty or append to the same grid. The loop moves next forward before it calls setItem and rereads next and count on every pass. If the callback stops the fill, count becomes 0 and the loop ends. If it starts a new one, the outer loop continues with the new state instead of the old. The same order also means that an exception from setItem costs only that item: the fill goes on with the following index on the next update rather than hitting the same one forever. That differs from the ordinary fill, which gives up at the exception.

To keep the two fills from drifting apart, the body of the present loop moves into ShowChildItem and the hiding loop into HideChildItems, and both paths use them. The lines themselves stay the same: reuse a child if the index has one, otherwise clone and set the scale, then activate, then call setItem if there is one. For an ordinary fill with no staged fill on the parent, the only extra is a GetComponent call that finds nothing. When the fill is done, the component drops its references to the model and the callback and disables itself, so an idle grid has no update cost and does not keep a closed window's delegate alive.

A play mode test should pin down the two examples, checking the child count after the call and after each update, and that setItem sees every index once and in order. It should also interrupt a fill of 100 after 40 items in three ways: an ordinary fill of 10 leaves 10 active children for good, DestoryAllChildren leaves none after further updates, and AddItemToGridlayout puts its clone at index 100. A last case deactivates the grid halfway, activates it again and expects the list to complete. Which windows should move to the staged fill is a separate decision, and each one still has to be checked for code that reads its children straight after filling.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Helpers the UI and game code call as if they were members of Unity, BCL and LitJson types: icons
-/// and text, filling lists of cloned items, hierarchy walks, and time and number formatting.
+/// and text, filling lists of cloned items at once or over several frames, hierarchy walks, and time
+/// and number formatting.
 /// </summary>
 public static class Extensions
 {
@@ -123,10 +124,12 @@
     }
 
     /// <summary>
-    /// Detaches and destroys every child, so the transform has no children from now on.
+    /// Detaches and destroys every child, so the transform has no children from now on. A staged
+    /// fill still running on it is stopped.
     /// </summary>
     public static void DestoryAllChildren(this Transform transform)
     {
+        StopStagedFill(transform);
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             Transform child = transform.GetChild(i);
@@ -168,28 +171,71 @@
     }
 
     /// <summary>
+    /// As SetGridlayoutChildItem, for lists too long to clone in one go: the children the grid
+    /// already has are filled before the call returns, and missing ones are cloned at most
+    /// clonesPerUpdate at a time, first in this call and then in each update while the grid is
+    /// active. Call FinishStagedFill before relying on an item that may not be there yet.
+    /// </summary>
+    public static void SetGridlayoutChildItemStaged(this GridLayoutGroup grid, GameObject model, int count, int clonesPerUpdate, Action<GameObject, int> setItem)
+    {
+        grid.gameObject.CheckOrAddComponent<StagedFill>().Begin(model, count, clonesPerUpdate, setItem);
+    }
+
+    /// <summary>
     /// As SetGridlayoutChildItem, for any parent transform.
     /// </summary>
     public static void SetTransformChildItem(this Transform parent, GameObject model, int count, Action<GameObject, int> setItem)
     {
+        StopStagedFill(parent);
         for (int i = 0; i < count; i++)
         {
-            GameObject item;
-            if (i < parent.childCount)
-            {
-                item = parent.GetChild(i).gameObject;
-            }
-            else
-            {
-                item = UnityEngine.Object.Instantiate(model, parent);
-                item.transform.localScale = Vector3.one;
-            }
-            item.SetActive(true);
-            if (setItem != null)
-            {
-                setItem(item, i);
-            }
-        }
+            ShowChildItem(parent, model, i, setItem);
+        }
+        HideChildItems(parent, count);
+    }
+
+    /// <summary>
+    /// Adds all items a staged fill of this parent still lacks; does nothing when none is running.
+    /// </summary>
+    public static void FinishStagedFill(this Transform parent)
+    {
+        StagedFill fill = parent.GetComponent<StagedFill>();
+        if (fill != null)
+        {
+            fill.Finish();
+        }
+    }
+
+    private static void StopStagedFill(Transform parent)
+    {
+        StagedFill fill = parent.GetComponent<StagedFill>();
+        if (fill != null)
+        {
+            fill.Stop();
+        }
+    }
+
+    private static void ShowChildItem(Transform parent, GameObject model, int index, Action<GameObject, int> setItem)
+    {
+        GameObject item;
+        if (index < parent.childCount)
+        {
+            item = parent.GetChild(index).gameObject;
+        }
+        else
+        {
+            item = UnityEngine.Object.Instantiate(model, parent);
+            item.transform.localScale = Vector3.one;
+        }
+        item.SetActive(true);
+        if (setItem != null)
+        {
+            setItem(item, index);
+        }
+    }
+
+    private static void HideChildItems(Transform parent, int count)
+    {
         for (int i = count; i < parent.childCount; i++)
         {
             parent.GetChild(i).gameObject.SetActive(false);
@@ -197,10 +243,12 @@
     }
 
     /// <summary>
-    /// Adds a shown clone of model at the end of the grid and returns it.
+    /// Adds a shown clone of model at the end of the grid and returns it. A staged fill still
+    /// running on the grid is finished first, so the clone comes after all of its items.
     /// </summary>
     public static GameObject AddItemToGridlayout(this GridLayoutGroup grid, GameObject model)
     {
+        grid.transform.FinishStagedFill();
         GameObject item = UnityEngine.Object.Instantiate(model, grid.transform);
         item.transform.localScale = Vector3.one;
         item.SetActive(true);
@@ -315,4 +363,67 @@
     {
         return JsonHelp.getIntValue(json, key);
     }
+
+    /// <summary>
+    /// Carries a staged fill on after the call that began it. It sits on the parent of the items, so
+    /// it pauses while the parent is inactive and goes away with it.
+    /// </summary>
+    private sealed class StagedFill : MonoBehaviour
+    {
+        private GameObject model;
+        private Action<GameObject, int> setItem;
+        private int count;
+        private int clonesPerUpdate;
+        private int next;
+
+        public void Begin(GameObject model, int count, int clonesPerUpdate, Action<GameObject, int> setItem)
+        {
+            this.model = model;
+            this.setItem = setItem;
+            this.count = count;
+            this.clonesPerUpdate = Mathf.Max(1, clonesPerUpdate);
+            next = 0;
+            enabled = true;
+            HideChildItems(transform, count);
+            Fill(this.clonesPerUpdate);
+        }
+
+        public void Finish()
+        {
+            Fill(int.MaxValue);
+        }
+
+        public void Stop()
+        {
+            model = null;
+            setItem = null;
+            count = 0;
+            next = 0;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            Fill(clonesPerUpdate);
+        }
+
+        private void Fill(int cloneBudget)
+        {
+            while (next < count)
+            {
+                if (next >= transform.childCount)
+                {
+                    if (cloneBudget <= 0)
+                    {
+                        return;
+                    }
+                    cloneBudget--;
+                }
+                // Move on before setItem runs: it may itself restart, finish or stop this fill.
+                int index = next++;
+                ShowChildItem(transform, model, index, setItem);
+            }
+            Stop();
+        }
+    }
 }
